The splash form runs on its own thread, but the calling thread still touches it directly. Reading Message reads the form's text from the wrong thread. Dispose closes the form and then disposes it from the caller while the splash thread may still be unwinding its message loop, and nothing waits for that thread to finish. The constructor also busy-polls with short sleeps until the form appears. The splash should own its form for its whole life. Callers should only send it requests, and Dispose should return once the splash thread has shut down.

Today the constructor starts a thread that builds a SplashForm, centres it, hooks Shown to set a volatile _started flag and calls Application.Run. The constructor spins on that flag with Thread.Sleep(15). The finally block sets the flag too, so a failing form does not hang the caller. After that the caller owns a reference to a form whose window belongs to another thread.

Three things follow from that. First, the Message getter returns _form.Message from whatever thread asks. That value is probably backed by a label, and reading control text cross-thread is exactly what Windows Forms forbids, because it calls into the window from the wrong thread. Second, Dispose does Invoke(_form.Close) and then _form.Dispose() on the calling thread. Closing the main form of Application.Run makes the splash thread leave its loop and release the form. So the caller's Dispose races that teardown on another thread, and the splash thread itself is never joined. Third, when the Invoke throws, the catch swallows it before _form = null runs, so the reference lingers and a half-dead form stays reachable.

The fix I want is a clear ownership rule. The splash thread creates the form, runs it and disposes it. The calling thread only marshals requests through Invoke and waits for the thread when it is done. For that I need to keep the Thread in a field instead of a local. I also need a way to report the current text without touching the form.

For the start-up wait I replace the volatile bool with a ManualResetEvent. The thread delegate captures it as a local called started, and Shown and the finally block both call Set on it. The constructor calls WaitOne, so it wakes at once instead of on the next 15 ms tick. Failure handling is unchanged: if building the form throws, finally still signals and the constructor returns with _form null. I considered keeping the flag and only adding the join. But the event costs nothing, and the reason the flag was volatile goes away with it.

For Message I add a volatile _message field. Apart from its empty initial value set in the constructor, it is written only on the splash thread, once right after the form is built and again inside the Invoke delegate of the setter, and there it always holds form.Message read back from the form. The getter then returns _message with the same guards as before: an empty string when _form is null or the form is disposed. Reading form.Message back, rather than storing value, keeps the getter returning exactly what the form reports. A null text, for instance, comes back however SplashForm normalises it, as it does today. Take the example where a caller sets Message to the string for checking the connection. Under the present lines the setter invokes, and the getter later reads the label cross-thread. Under the new lines the getter returns the cached string and never touches the control.

The setter keeps its existing rule that text is dropped while no handle exists. I leave the comment saying so. It copies _form into a local before invoking, so the delegate does not look at a field that Dispose might clear in between. The constructor only returns after Shown or after the thread has ended, so in practice a handle exists whenever a caller can reach the setter.

The thread body now works on a local form rather than the field when centring. _form is still assigned before Application.Run so the caller can reach it. The finally block disposes the form if it is not already disposed, inside its own try/catch, and then sets the event. That covers both the normal path, where Close has already disposed it, and the path where centring or Run threw after construction.

Dispose becomes: take the lock, copy _form to a local and clear the field, then invoke Close if the form has a handle and is not disposed, with the catch kept around it. After that, join the thread with a bounded timeout and close the event only if the join succeeded. Clearing the field first means a failing Invoke no longer leaves a stale reference. It also makes a second Dispose, as Program.cs may well do on its static field, skip the form and at most retry the join. The null check on _form moves inside the lock, so an AsyncSplash whose form never got built still gets its event released.

The join timeout matters. If the splash thread somehow hangs, I do not want the installer's main thread stuck forever, so Dispose waits a fixed number of milliseconds and then gives up while leaving the event open. I also skip the join when Dispose runs on the splash thread itself. A thread joining itself would just burn the whole timeout.

Callers are unaffected in shape. HelperActions constructs an AsyncSplash with a resource string, true and a new Point, sets Message several times and calls Dispose. Program.cs constructs one with a literal string, true and default(Point) and calls Dispose. Constructor parameters, the public Message property and Dispose keep their signatures. The only caller-visible difference is timing: Dispose now returns after the splash thread has finished, rather than while it may still be tearing down.

Edge cases to keep in mind. Dispose before any handle exists only happens when construction failed, and then the thread has already ended, so the join returns at once. Set is called twice on the normal path, from Shown and from finally, which is harmless for a manual-reset event. Closing the event only after a successful join guarantees finally never calls Set on a closed handle.

A test should pin down a few things. After the constructor returns, Message equals the initial text without any cross-thread exception under a debugger. After Dispose returns, the splash thread is no longer alive and the form reports IsDisposed. Calling Dispose twice is harmless. When SplashForm construction throws, the constructor still returns, Message yields an empty string and Dispose completes promptly.

The header comment describes the polling, the direct read in Message and the caller-side dispose, so it needs rewriting to match the new ownership rule.

@@ -1,10 +1,10 @@
 /*
  * Shows a splash form on its own STA thread with its own message loop, leaving the calling thread
- * free while text is on screen. The constructor starts that thread and polls until the form has
- * been shown or the thread has ended. The _started flag is set on both paths, so the wait also
- * ends if building the form throws. Message reads the form directly but writes through Invoke on
- * the splash thread. Dispose closes the form the same way, then disposes it and clears the
- * reference.
+ * free while text is on screen. The splash thread owns the form: it creates it, runs it and
+ * disposes it. The constructor blocks on an event that is signalled when the form has been shown
+ * or the thread is ending, so the wait also ends if building the form throws. Message returns the
+ * last text applied on the splash thread and writes through Invoke. Dispose closes the form the
+ * same way and then waits, for a bounded time, for the splash thread to finish.
  */
 using System;
 using System.Drawing;
@@ -18,62 +18,87 @@
     {
         private SplashForm _form;
         private readonly object _syncRoot;
+        private readonly Thread _thread;
         /// <summary>
-        /// Volatile so the polling loop in the constructor sees the write made on the splash
-        /// thread.
+        /// Signalled on the splash thread once the form has been shown or the thread is ending,
+        /// so the constructor can block on it instead of polling.
         /// </summary>
-        private volatile bool _started;
+        private ManualResetEvent _startedEvent;
+        /// <summary>
+        /// Last text applied on the splash thread. Message returns this instead of reading the
+        /// form's controls from the calling thread.
+        /// </summary>
+        private volatile string _message;
+
+        /// <summary>
+        /// How long Dispose waits for the splash thread to leave its message loop.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
 
         public AsyncSplash(string text, bool centerScreen = true, Point position = default(Point))
         {
             _syncRoot = new object();
+            _message = string.Empty;
+            ManualResetEvent started = new ManualResetEvent(false);
+            _startedEvent = started;
 
             //lager en separat tråd som starter opp splash
-            Thread thread = new Thread(delegate()
+            _thread = new Thread(delegate()
             {
+                SplashForm form = null;
                 try
                 {
-                    SplashForm form = new SplashForm { Message = text, Location = position };
+                    form = new SplashForm { Message = text, Location = position };
                     form.StartPosition = centerScreen ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
+                    _message = form.Message;
                     _form = form;
 
                     if (centerScreen)
                     {
                         try
                         {
-                            Rectangle rr = Screen.FromControl(_form).WorkingArea;
+                            Rectangle rr = Screen.FromControl(form).WorkingArea;
                             // Math.Max keeps the corner inside the working area when the form is
                             // larger, e.g. area X 0, width 1000, form 1200 gives 0 instead of
                             // -100.
-                            _form.Location = new Point(Math.Max(rr.X, rr.X + (rr.Width - _form.Width) / 2),
-                                                       Math.Max(rr.Y, rr.Y + (rr.Height - _form.Height) / 2));
+                            form.Location = new Point(Math.Max(rr.X, rr.X + (rr.Width - form.Width) / 2),
+                                                      Math.Max(rr.Y, rr.Y + (rr.Height - form.Height) / 2));
                         }
                         catch (Exception)
                         {}
                     }
 
-                    _form.Shown += delegate { _started = true; };
+                    form.Shown += delegate { started.Set(); };
 
                     //kjører applikasjonen
-                    Application.Run(_form);
+                    Application.Run(form);
                 }
                 catch (Exception)
                 {}
                 finally
                 {
-                    _started = true;
+                    // The form belongs to this thread, so it is disposed here and not by Dispose.
+                    if (form != null && !form.IsDisposed)
+                    {
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception)
+                        {}
+                    }
+
+                    started.Set();
                 }
             });
 
             // Windows Forms needs a single-threaded apartment on the thread that runs the form.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "AsyncSplash";
-            thread.Start();
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Name = "AsyncSplash";
+            _thread.Start();
 
-            while (!_started)
-            {
-                Thread.Sleep(15);
-            }
+            // Blocks until the form has been shown or the splash thread has ended.
+            started.WaitOne();
         }
 
         public string Message
@@ -85,7 +110,7 @@
                     return string.Empty;
                 }
 
-                return _form.IsDisposed ? string.Empty : _form.Message;
+                return _form.IsDisposed ? string.Empty : _message;
             }
             set
             {
@@ -101,36 +126,45 @@
                 }
 
                 // Invoke needs a window handle, so text set before the handle exists is dropped.
-                if (_form.IsHandleCreated)
-                    _form.Invoke(new DotNet4Replacement.Action(delegate()
+                SplashForm form = _form;
+                if (form.IsHandleCreated)
+                    form.Invoke(new DotNet4Replacement.Action(delegate()
                         {
-                            _form.Message = value;
+                            form.Message = value;
+                            _message = form.Message;
                         }));
             }
         }
 
         public void Dispose()
         {
-            object syncKey = _syncRoot;
-            if (_form == null)
+            // Serializes concurrent Dispose calls so the form is closed and the thread awaited only once.
+            lock (_syncRoot)
             {
-                return;
-            }
+                SplashForm form = _form;
+                // Clearing the field makes later Dispose and Message calls skip the form.
+                _form = null;
 
-            // Serializes concurrent Dispose calls so the form is closed and disposed only once.
-            lock (syncKey)
-            {
-                try
+                if (form != null)
                 {
-                    //må kjøre i UI tråden
-                    _form.Invoke(new DotNet4Replacement.Action(_form.Close));
+                    try
+                    {
+                        //må kjøre i UI tråden
+                        if (form.IsHandleCreated && !form.IsDisposed)
+                        {
+                            form.Invoke(new DotNet4Replacement.Action(form.Close));
+                        }
+                    }
+                    catch (Exception)
+                    {}
+                }
 
-                    _form.Dispose();
-                    // Clearing the field makes later Dispose and Message calls return early.
-                    _form = null;
+                // Closing the form ends Application.Run; the splash thread then disposes the form.
+                if (_startedEvent != null && _thread != Thread.CurrentThread && _thread.Join(CloseTimeoutMs))
+                {
+                    _startedEvent.Close();
+                    _startedEvent = null;
                 }
-                catch (Exception)
-                {}
             }
         }
     }
